Adding a kind of object to ClassTable today means changing the factory array, the default subclass and scale assignments, and every loop and array size that hard-codes three kinds. If one place is missed, the new kind is rejected at run time. Each registered class is also spread over five lists that have to be kept in step by hand. A kind should be declared in one place, and everything known about a registered class should be held together. Existing indices, names, subclasses, scales, factories, exceptions and the public arrays must stay exactly as they are for current callers.

ClassTable answers one question: what does a class index mean. At present the answer is assembled from `_kinds`, `_factories`, `_subclasses`, `_names` and `_scales`, five lists in which the same position describes the same registered class. Nothing in the types expresses that relationship. It holds only because `AddClass` makes five `Add` calls in a row, and a comment has to explain it.

The supported kinds are scattered in a similar way. The static constructor fills `_classFactories` by position, then takes the names from the enum in a loop, then assigns default subclasses and scales one element at a time. The literal 3 appears nine times: five times as an array size, and four times as a loop bound, in the constructor's two loops, `ParseKind` and `AddClass`. To be exact, that is five array sizes and four loop bounds, and no named value ties them to one another.

The consequence shows when I imagine adding a fourth kind with integer value 3. If I enlarge the constructor's arrays and loops but forget `AddClass`, its loop stops at 2 and the constructor throws while the type is initialising, which makes the whole class unusable. If I fix `AddClass` but forget `ParseKind`, the kind registers by value but its name is refused when it is registered by name. The compiler reports neither mistake.

I therefore want two small private types. `KindDefinition` describes what is fixed for a kind: its enum value, its factory, its default subclass and its default scale. `RegisteredClass` describes one entry of the registry: the definition it belongs to, its name, its subclass and its scale. A single `_kindDefinitions` array declares the kinds, and a single `_registered` list holds the entries in registration order.

A smaller step would be a constant for the number of kinds, used in place of each 3. That stops the bounds from disagreeing, but the factory, subclass and scale of a kind would still be set in separate statements, and the five lists would still depend on matching `Add` calls. Taking the count from the length of the definition table removes the number altogether, because a declared kind is counted by being there.

I also consider a dictionary keyed by kind and subclass to replace the linear search in `RegisterClass`. It would be a second structure to keep consistent with the list, since the index has to remain a list position. Registration probably happens only while classifiers are being loaded and the number of entries is probably small, so the search is not worth replacing. I keep it, with the same comparison of kind and subclass and the same first match.

The public arrays have to survive. Motion map code reads `ClassTable.ClassIndices` by position, in one case with an action number as the position, so `ClassIndices` must still be an array in which element i belongs to the kind with value i. `ClassNames`, `DefaultSubclasses` and `DefaultScales` keep their types and contents too. The constructor now sizes all four from `_kindDefinitions` and fills them in one pass. For this to work, a definition has to sit at the position equal to its integer value, and I state that rule in the comment on the table.

Order matters in two places. `_registered` and `_kindDefinitions` are static fields with initializers, so both are ready before the body of the static constructor runs. Inside the loop, `ClassNames[i]` has to be set before `RegisterClass` is called for the same kind, because `AddClass` takes the entry's name from `ClassNames`. I keep that source for the name, rather than storing it in the definition, so that `ParseKind` and the registered entries go on using the same array as they do now.

A repeated registration is the first case to check by value. After initialisation, `RegisterClass((PossibleClasses)1, 0, 3.5)` finds kind 1 with subclass 0 at position 1 of `_kinds` and `_subclasses`, returns 1, and `GetScale(1)` still gives 2.0. Under the new code the search reads `_registered[1]`, whose definition has kind 1 and whose subclass is 0. It returns 1 as well, the scale 3.5 is ignored in the same way, and `GetScale(1)` reads 2.0 from the entry.

A new subclass is the second case. If `RegisterClass((PossibleClasses)2, 5, 0.6)` is the first registration after initialisation, today it appends one value to each of the five lists and returns 3. `InvokeFactory` with index 3 then goes to `HeadObject.Create`. With a single list, one `RegisteredClass` is added with the definition of kind 2, subclass 5 and scale 0.6. The returned index is again 3, and the factory is reached through the entry's definition, so it is the same method.

The failures need the same care. A kind such as `(PossibleClasses)3` matches nothing in `AddClass` now, and the method throws before any list changes. It will match no definition and throw at the same point, with nothing added. An index outside the registry, including `UnknownIndex`, still reaches a `List` indexer in `InvokeFactory` and the getters, so `ArgumentOutOfRangeException` remains the result. `ParseKind` keeps its exact comparison against `ClassNames`.

I use plain fields and object initializers in the two private types. Each value is then named where a kind is declared, which is easier to read than a row of positional numbers such as 0 and 1.8. The types are nested and private, so nothing outside ClassTable can reach an entry, and the class itself never writes to one after creating it. The enum values stay as casts from 0, 1 and 2, as the constructor already writes them.

Several comments become false and have to follow. The header describes five parallel lists and a constructor that builds factories, the remark on `UnknownIndex` speaks of getters indexing their own lists, and the note before the return in `RegisterClass` says that every list was appended to. The remark in `AddClass` about values outside 0..2 should speak of kinds without a definition, since the range is no longer written there.

A test should pin down the contract rather than the storage. It should check that `ClassIndices` is 0, 1, 2, that the default scales are 1.8, 2.0 and 0.4, and that `GetKind`, `GetSubclass` and `GetClassName` agree with the public arrays for those indices. It should repeat the two registrations above, confirm that a kind without a definition throws and does not use up an index, and confirm that index -1 still raises `ArgumentOutOfRangeException`. Because the registry is shared by the whole process, such a test should compare new indices with one another instead of assuming that 3 is free.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide registry of object classes, where each entry pairs a kind, a subclass
- * number, a scale and a factory, and is identified by its position in five parallel lists. The
- * static constructor builds one factory per kind and registers every kind with subclass 0 and its
+ * number, a scale and a factory, and is identified by its position in the registration list. The
+ * kinds are declared in one table; the static constructor registers each with subclass 0 and its
  * default scale, so those entries take indices 0, 1 and 2. Later registrations, mostly from parsed
  * XML, either return the index of an existing kind/subclass pair or append a new entry. The
  * getters and InvokeFactory then look entries up by that index.
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// RegisterClassByName returns this for the "Other" name. It is not a valid argument to the
-    /// getters, which index their lists directly.
+    /// getters, which index the registration list directly.
     /// </summary>
     public const int UnknownIndex = -1;
     public const string OtherClassName = "Other";
@@ -31,54 +31,65 @@
     public static int[]ClassIndices;
     public static double[] DefaultScales;
     /// <summary>
-    /// These five lists are parallel. AddClass appends to all of them together, so position i in
-    /// each describes the same registered entry.
+    /// Every registered class in registration order. The position in this list is the class index
+    /// that callers hold.
     /// </summary>
-    private static readonly List<PossibleClasses> _kinds = new List<PossibleClasses>();
-    private static readonly List<ClassFactory> _factories = new List<ClassFactory>();
-    private static readonly List<int> _subclasses = new List<int>();
-    private static readonly List<string> _names = new List<string>();
-    private static readonly List<double> _scales = new List<double>();
+    private static readonly List<RegisteredClass> _registered = new List<RegisteredClass>();
     /// <summary>
-    /// Indexed by the kind's integer value, unlike _factories, which is indexed by registration
-    /// order.
+    /// The supported kinds. Each one must stand at the position equal to its integer value,
+    /// because the public arrays are filled in this order and are indexed by that value.
     /// </summary>
-    private static readonly ClassFactory[] _classFactories;
+    private static readonly KindDefinition[] _kindDefinitions =
+    {
+        new KindDefinition { Kind = (PossibleClasses)0, Factory = HumanObject.Create,
+            DefaultSubclass = 0, DefaultScale = 1.8 },
+        new KindDefinition { Kind = (PossibleClasses)1, Factory = CarObject.Create,
+            DefaultSubclass = 0, DefaultScale = 2.0 },
+        new KindDefinition { Kind = (PossibleClasses)2, Factory = HeadObject.Create,
+            DefaultSubclass = 0, DefaultScale = 0.4 }
+    };
     public delegate DetectedObjectBase ClassFactory(int x, int y,int w, int h, double scale, int classIndex, double weight);
+
+    /// <summary>
+    /// What is fixed for a kind, whatever subclasses of it are registered.
+    /// </summary>
+    private sealed class KindDefinition
+    {
+        public PossibleClasses Kind;
+        public ClassFactory Factory;
+        public int DefaultSubclass;
+        public double DefaultScale;
+    }
+
+    /// <summary>
+    /// One entry of the registry. It is not modified after AddClass has created it.
+    /// </summary>
+    private sealed class RegisteredClass
+    {
+        public KindDefinition Definition;
+        public string Name;
+        public int Subclass;
+        public double Scale;
+    }
 
     static ClassTable()
     {
-        _classFactories = new ClassFactory[3];
-        _classFactories[0] = HumanObject.Create;
-        _classFactories[1] = CarObject.Create;
-        _classFactories[2] = HeadObject.Create;
+        int count = _kindDefinitions.Length;
+        ClassNames = new string[count];
+        DefaultSubclasses = new int[count];
+        ClassIndices = new int[count];
+        DefaultScales = new double[count];
 
-        ClassNames = new string[3];
-
-        for (int i = 0; i < 3; i++)
+        // The field initializers have already run, so the registration list exists and is empty.
+        // Each pair is therefore new, and ClassIndices ends as {0, 1, 2}.
+        for (int i = 0; i < count; i++)
         {
-            ClassNames[i] = ((PossibleClasses) i).ToString();
-        }
-
-        DefaultSubclasses = new int[3];
-        ClassIndices = new int[3];
-        DefaultScales = new double[3];
-        DefaultSubclasses[0] = 0;
-        DefaultScales[0] = 1.8;
-
-        DefaultSubclasses[1] = 0;
-        DefaultScales[1] = 2.0;
-
-        DefaultSubclasses[2] = 0;
-        DefaultScales[2] = 0.4;
-
-
-        // The field initializers have already run, so the lists exist and are empty. Each pair is
-        // therefore new, and ClassIndices ends as {0, 1, 2}.
-        for(int i = 0; i < 3; i++)
-        {
-            ClassIndices[i] = ClassTable.RegisterClass((PossibleClasses)i, DefaultSubclasses[i],
-                ClassTable.DefaultScales[i]);
+            KindDefinition definition = _kindDefinitions[i];
+            // AddClass reads the name, so it has to be set before the registration.
+            ClassNames[i] = definition.Kind.ToString();
+            DefaultSubclasses[i] = definition.DefaultSubclass;
+            DefaultScales[i] = definition.DefaultScale;
+            ClassIndices[i] = RegisterClass(definition.Kind, DefaultSubclasses[i], DefaultScales[i]);
         }
     }
 
@@ -87,27 +98,27 @@
     {
         // classIndex is both the lookup key and the value forwarded to the factory. An index
         // outside the registered range makes the List indexer throw ArgumentOutOfRangeException.
-        return _factories[classIndex](x, y, w, h, scale, classIndex, weight);
+        return _registered[classIndex].Definition.Factory(x, y, w, h, scale, classIndex, weight);
     }
 
     public static PossibleClasses GetKind(int subclassIndex)
     {
-        return _kinds[subclassIndex];
+        return _registered[subclassIndex].Definition.Kind;
     }
 
     public static string GetClassName(int subclassIndex)
     {
-        return _names[subclassIndex];
+        return _registered[subclassIndex].Name;
     }
 
     public static int GetSubclass(int subclassIndex)
     {
-        return _subclasses[subclassIndex];
+        return _registered[subclassIndex].Subclass;
     }
 
     public static double GetScale(int subclassIndex)
     {
-        return _scales[subclassIndex];
+        return _registered[subclassIndex].Scale;
     }
 
     /// <summary>
@@ -120,17 +131,17 @@
         // Matching uses kind and subclass only and ignores scale, so re-registering an existing
         // pair keeps its first scale. For example, after the static constructor,
         // RegisterClass((PossibleClasses)1, 0, 3.5) returns 1 and GetScale(1) still gives 2.0.
-        for (int i = 0; i < _names.Count; ++i)
+        for (int i = 0; i < _registered.Count; ++i)
         {
-            var lhs = _kinds[i];
-            if ((lhs == classType) && (_subclasses[i] == subType))
+            var lhs = _registered[i];
+            if ((lhs.Definition.Kind == classType) && (lhs.Subclass == subType))
                 return i;
         }
 
         AddClass(classType, subType, scale);
 
-        // AddClass has just appended to every list, so the new entry is the last one.
-        return _names.Count - 1;
+        // AddClass has just appended the new entry, so it is the last one.
+        return _registered.Count - 1;
     }
 
     /// <summary>
@@ -151,27 +162,28 @@
     {
         // Names are matched exactly against ClassNames, which hold the enum member names. A null
         // or differently cased name falls through to the exception.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < _kindDefinitions.Length; ++i)
         {
             if (classType == ClassNames[i])
-                return (PossibleClasses)i;
+                return _kindDefinitions[i].Kind;
         }
         throw new Exception("Не существует такого класса объектов");
     }
 
     private static void AddClass(PossibleClasses classType, int subType, double scale)
     {
-        // A kind whose integer value is outside 0..2 matches nothing and throws before any list is
-        // changed.
-        for (int i = 0; i < 3; i++)
+        // A kind that has no definition matches nothing and throws before anything is registered.
+        for (int i = 0; i < _kindDefinitions.Length; i++)
         {
-            if ((int) classType == i)
+            if (_kindDefinitions[i].Kind == classType)
             {
-                _kinds.Add(classType);
-                _names.Add(ClassNames[i]);
-                _subclasses.Add(subType);
-                _factories.Add(_classFactories[i]);
-                _scales.Add(scale);
+                _registered.Add(new RegisteredClass
+                {
+                    Definition = _kindDefinitions[i],
+                    Name = ClassNames[i],
+                    Subclass = subType,
+                    Scale = scale
+                });
                 return;
             }
         }
